Correcting a series of images against one illumination image is left to each caller today: the interface corrects a single image and expects flat-field coefficients, though its comment speaks of a flat-field image. Callers should be able to hand over a whole series with an optional dark image and an optional illumination image, and get the corrected images back in order. Existing implementations and callers must keep working as they are, and the comment should say what is really expected.

ApplyCorrectionOnImage takes one RawImage<byte>, an optional dark image and an optional RawImage<float>. Its comment calls the last two "the dark and flat-field images", which is misleading: the flat-field argument is a float image, and the instrument code fills it with the result of CalculateFlatFieldCoefficientsFromIlluminationFile. Someone holding an illumination picture has to know about that conversion step, and then write the loop over the series themselves.

The instrument code already does the conversion followed by the correction for the first image of a list, so the sequence is a real one in this program. What is missing is a single operation for a series. I want it to convert the illumination image once, reuse the coefficients for every image, and keep the same optional behaviour as the single-image call: null for either reference image skips that correction.

The obvious place would be another interface member, but that would force ImageProcessingManager, and any test double of the interface, to implement it. A default interface member would avoid that, but it depends on a language version and runtime I would still have to check. The operation needs nothing beyond the two existing members, so an extension method in a static class beside the interface does the job. It also suits the GUI-less test purpose given in the remarks, since a fake manager is enough to exercise it. I give it a plural name, ApplyCorrectionOnImages, rather than overloading the existing one, so that calls passing null for the dark image can't become confusing to read.

Take three images, no dark image and one illumination image. Today the caller makes one coefficient call and three correction calls, and builds the result list by hand. With the new method the caller makes one call; inside it the same four calls happen, and a list of three corrected images comes back, first to first and last to last. With the illumination image left null, no coefficient call is made and each image is corrected with null coefficients, exactly as if the caller had omitted that argument.

An empty series gives an empty list, although the coefficients are still calculated if an illumination image is supplied; I accept that for simpler code. The illumination image is used as given, with no dark correction of its own, because doing that silently would be a choice the caller can't see. Whether ApplyCorrectionOnImage always returns a fresh image is up to the implementation and still has to be checked, so the new comment makes no promise about it.

The comment on ApplyCorrectionOnImage needs to say that imageFlatField holds coefficients, and the interface remarks should point to where combined operations live. A test with a fake manager should pin down that the coefficients are calculated once for several images, that they are not calculated at all for a null illumination image, that the dark image reaches every correction call, and that the order is kept.

@@ -13,11 +13,15 @@
     /// <remarks>
     /// This has been done for the GUI-less unit test purpose. This interface is intended only to the module
     /// Robotic.ImageHelpers, so type here are from this DLL type for the moment.
+    /// Operations that only combine these members are in <see cref="ImageProcessingManagerExtensions"/>,
+    /// so that implementations do not have to provide them.
     /// </remarks>
     public interface IImageProcessingManager : IDisposable
     {
         /// <summary>
-        /// The dark and flat-field images are optional; passing null skips that correction.
+        /// The dark image and the flat-field coefficients are optional; passing null skips that
+        /// correction. imageFlatField holds the coefficients calculated from an illumination image,
+        /// not the illumination image itself.
         /// </summary>
         RawImage<byte> ApplyCorrectionOnImage(RawImage<byte> imageBeforeCorrection, RawImage<byte> imageDark = null, RawImage<float> imageFlatField = null);
         /// <summary>
@@ -45,4 +49,30 @@
         /// </summary>
         float MeasureImagePixelRatio(RawImage<byte> image, int ronchiSignalPeriod, int xROI, int yROI, int widthROI, int heightROI);
     }
+
+    /// <summary>
+    /// Operations built only from the members of <see cref="IImageProcessingManager"/>.
+    /// </summary>
+    public static class ImageProcessingManagerExtensions
+    {
+        /// <summary>
+        /// Corrects a series of images with the same dark and illumination images and returns the
+        /// results in the order of the series. The dark and illumination images are optional;
+        /// passing null skips that correction. The illumination image is used as given, without
+        /// dark correction.
+        /// </summary>
+        public static List<RawImage<byte>> ApplyCorrectionOnImages(this IImageProcessingManager processing, List<RawImage<byte>> imagesList, RawImage<byte> imageDark = null, RawImage<byte> imageIllumination = null)
+        {
+            RawImage<float> coefficients = imageIllumination == null
+                ? null
+                : processing.CalculateFlatFieldCoefficientsFromIlluminationFile(imageIllumination);
+
+            var correctedImages = new List<RawImage<byte>>(imagesList.Count);
+            foreach (RawImage<byte> image in imagesList)
+            {
+                correctedImages.Add(processing.ApplyCorrectionOnImage(image, imageDark, coefficients));
+            }
+            return correctedImages;
+        }
+    }
 }
